The feature report says which features exist, but not which feature a row is about. When a feature's definition cannot be read, as happens with orphaned features whose definition has been removed from the farm, the row has all four cells empty. Such a row is useless for clean-up, and several of them cannot be told apart. Callers should be able to ask for each feature's definition GUID as an extra column, filled even when the definition is missing. The table existing callers get today must stay exactly as it is.

Today the constructor takes an SPFeatureCollection and builds a DataTable with four string columns: Name, Version, Scope and Status. Every one of them is read through o_SPFeature.Definition, each in its own try with an empty catch. The comment in the loop says this outright: if Definition is null or a property throws, that cell stays an empty string. The row is still added. So for a feature whose definition is gone, the result is a row of four empty strings.

That is the gap. An orphaned feature is exactly the case an administrator most wants to find in a statistics dump, and it is the one case where the table says nothing useful. If a web has two orphaned features, they show up as two identical empty rows. The sort on Name then puts them at the top, and their relative order is whatever the view happens to produce.

SPFeature carries its own DefinitionId, the GUID of the feature definition, on the activated feature itself. It does not depend on Definition resolving. That is the one identifier that survives when everything else in the row is blank, and it is what someone would paste into a deactivation command. So the value to add is DefinitionId rendered as a string. I will not use Definition.Id, which would fail in exactly the orphaned case.

I do not want to change the table that existing code receives. The statistics code constructs Features with a single collection argument and reads ReturnFeatures into a DataTable that it probably renders column by column. An unexpected fifth column could change its output. So the new column is opt-in. The single-argument constructor stays and chains to a new two-argument one with includeIds false. The two-argument constructor stores the flag in a private field and then calls loadFeatures as before. The comment about the table being ready after construction moves with it and stays true.

Inside loadFeatures, three places honour the flag. After the Status column, an Id column of type System.String is added only when _includeIds is set. In the loop, a local id starts as an empty string, like its siblings. Inside the existing o_SPFeature != null block it is read in its own try with an empty catch, after the status read, so a failure there costs only that cell, as the header comment promises for every value. When the row is filled, drow["Id"] is assigned only when the flag is set. Without the flag the column does not exist, and assigning it would throw.

The sort needs one adjustment. With ids present, several orphaned rows share the Name "" and the id is the natural tie-breaker, so the view sorts on "Name, Id" instead of "Name". DataView accepts that comma-separated form, with each key ascending by default. Without the flag the sort string stays "Name", so the default table keeps exactly the order it has now. The existing comment's example, Zeta and Alpha coming back as Alpha and Zeta, stays true in both modes. Clone copies the schema, including the optional column, so the ImportRow path needs no change.

Take an example. A collection holds a feature named Alpha and a feature whose definition is missing, with DefinitionId 11111111-1111-1111-1111-111111111111. Under the present code the table has rows ("", "", "", "") and ("Alpha", version, scope, status), in that order. With the single-argument constructor the result is identical. With includeIds true, the first row also carries "11111111-1111-1111-1111-111111111111" in Id, Alpha's row carries its own GUID, and the Name order is unchanged. If a second orphan with DefinitionId 0000…01 is added, the two empty-named rows now come out ordered by that string, not arbitrarily.

Two edge cases. If o_SPFeature is null, the id read sits inside the same null check as the other reads, so the cell stays "" and the row is still added, as the other cells are today. If reading DefinitionId throws for some reason, the empty catch leaves "", consistent with the rest. I keep the Id column last so that positional readers of the four original columns, if any exist under the new option, see them where they were.

The header comment lists the columns, so it needs a sentence about the optional Id column and the changed sort key. Without that it would describe only half of what the class can produce.

A test should pin down three things. First, the one-argument constructor yields exactly four columns and the same row order as before. Second, with includeIds true, a feature whose Definition is null still gets a non-empty Id equal to its DefinitionId. Third, two such features with empty names come back ordered by Id.

@@ -3,6 +3,9 @@
  * status) with one row per feature, fills it in the constructor and then sorts it by name. Each
  * value is read in its own try, so a failure leaves only that cell empty and the row is still
  * added.
+ * Optionally a fifth column, Id, holds the feature definition GUID. It is read from the feature
+ * itself rather than from its Definition, so it is filled even for orphaned features whose
+ * definition is missing. With that column present the table is sorted by name and then by id.
  */
 using System;
 using Microsoft.SharePoint.Administration;
@@ -15,10 +18,18 @@
 	{
 		private Microsoft.SharePoint.SPFeatureCollection  _spFeatures;
 		private DataTable _features;
+		private bool _includeIds;
 
-		public Features(Microsoft.SharePoint.SPFeatureCollection x)
+		public Features(Microsoft.SharePoint.SPFeatureCollection x) : this(x, false)
+		{
+		}
+
+		// When includeIds is true the table gets an extra Id column with each feature's
+		// definition GUID, which identifies features whose definition can no longer be read.
+		public Features(Microsoft.SharePoint.SPFeatureCollection x, bool includeIds)
 		{
 			_spFeatures = x;
+			_includeIds = includeIds;
 			// The table is filled here, so ReturnFeatures is ready as soon as construction
 			// returns.
 			loadFeatures();
@@ -45,6 +56,12 @@
 			dc = new DataColumn("Status", System.Type.GetType("System.String"));
 			_features.Columns.Add(dc);		
 
+			if (_includeIds)
+			{
+				dc = new DataColumn("Id", System.Type.GetType("System.String"));
+				_features.Columns.Add(dc);
+			}
+
 			foreach (Microsoft.SharePoint.SPFeature f in _spFeatures)
 			{
 
@@ -52,6 +69,7 @@
 				string version = "";
 				string scope = "";
 				string status = "";
+				string id = "";
 				Microsoft.SharePoint.SPFeature o_SPFeature = null;
 				try 
 				{
@@ -91,6 +109,17 @@
 					}
 					catch
 					{}
+					if (_includeIds)
+					{
+						try
+						{
+							// DefinitionId is held on the feature itself, so it can still be
+							// read when Definition is null.
+							id = o_SPFeature.DefinitionId.ToString();
+						}
+						catch
+						{}
+					}
 
 				}
 				
@@ -99,6 +128,10 @@
 				drow["Version"] = version;
 				drow["Scope"] = scope;
 				drow["Status"] = status;						
+				if (_includeIds)
+				{
+					drow["Id"] = id;
+				}
 				_features.Rows.Add(drow);
 			}
 
@@ -109,7 +142,16 @@
 			// makes the stored table itself sorted; for example, rows Zeta, Alpha come back as
 			// Alpha, Zeta.
 			DataView dv = new DataView(_features);
-			dv.Sort ="Name";
+			// With ids present, rows that share a name (such as orphaned features with an empty
+			// name) are ordered by id so the output is stable.
+			if (_includeIds)
+			{
+				dv.Sort ="Name, Id";
+			}
+			else
+			{
+				dv.Sort ="Name";
+			}
 			foreach (DataRowView drv in dv)
 			{				
 				dtClone.ImportRow(drv.Row);
